Unmatched page requests are always redirected to one fixed front-end app folder. If that app is not installed, the browser is redirected to the same address forever. A missing web root stops the service from starting, apps added while it runs are ignored, and a POST to an unknown path gets a redirect or HTML instead of its 404.

Operators should be able to choose the landing app with a `DefaultFrontEndApp` setting. Without it today's app stays the landing app. If the chosen app is absent, an installed one should take over, with a startup warning. With none installed, the 404 should stand.

The front-end part of the pipeline rests on two decisions that are fixed too early. `appRoots` is computed once, when the pipeline is built, by listing the directories under `env.WebRootPath` and keeping those with an index.html. The redirect target for everything that does not match is a literal path in the middleware. Nothing connects the two, so the code never asks whether the folder it redirects to is one of the folders it found.

That gap produces the worst case. When `root` is null or not in `appRoots`, the response is a redirect to the fixed folder. If that folder is absent, the follow-up request has a first segment that is also not in `appRoots`, so it takes the same branch and gets the same redirect. The browser goes round until it gives up. Someone who installs only a different app sees a redirect error instead of their app or an honest 404.

Take a web root holding only a folder called reports, and a GET for "/". Today `parts` is empty, `root` is null, and the answer is a redirect to the fixed folder, whose request ends in the same redirect. With the new lines `FindApp(null)` returns null, `FindLandingApp` finds neither the preferred nor the built-in name, takes the first installed app, and the answer is a redirect to "/reports/". That request has a known first segment, so it cannot come back to the redirect branch.

The second weakness is letter case. `appRoots.Contains` compares with `OrdinalIgnoreCase`, but `fallbackPath` is built from the segment the client typed. For "/Reports/monthly" with a folder called reports on a case-sensitive file system, the check passes, the path becomes "Reports/index.html", the status is set to 200, and `CreateReadStream` throws because there is no such file. The comment claiming that the file exists because the root passed the check is therefore wrong. If the lookup returns the name as it stands on disk, the same request opens "reports/index.html" and gets a 200 with the page.

The third weakness is the startup scan itself. `Directory.GetDirectories` throws when its argument is null or the directory is missing, so a host without a web root fails while the pipeline is being built. The fiscal API does not need a front end, and an installation that has none should still start. `env.WebRootFileProvider`, which the fallback already uses to read the index file, reports missing contents as an empty listing, so asking it for the top-level folders removes the exception without a special case.

Using the provider for discovery has another benefit: the lookup and the read then agree about what is there. It skips hidden and dot-prefixed folders by default, while the directory listing includes them. That costs little, although the fallback could have read an index file from such a folder through the provider.

I put discovery into a small private nested class, `SpaCatalog`, that holds the provider and the preferred name and looks at the folders on each question. I could keep the array and add a file watcher, but that brings state, locking and missed events for little gain. Apart from one check at startup, the scan runs only for a GET or HEAD that has already ended in a 404 outside the "/api" and "/swagger" prefixes, and it covers one directory level. Reading the folders at that moment also makes an app copied in later work without a restart.

For the landing app I want one order that is easy to explain. The configured name comes first, then the built-in one, then the first installed app by name, and finally nothing. `DefaultFrontEndApp` is read from the root configuration rather than from `AppSettings`, because that type is defined elsewhere and would need its own change. An empty or absent value means the built-in name, so an existing installation that has that app keeps the redirect it gets now. I trim spaces and slashes, since "/reports/" is a natural thing to write for a path-like value.

Falling back silently would hide a typing error in the setting, so `_ReportLandingApp` checks once at startup. If the landing app differs from the preferred one, it writes a warning with both names. If there is no app at all, it writes an information message, because running only the API is a legitimate setup and not a fault. The check describes startup only; the middleware still decides per request, so an app installed a minute later is used despite the earlier warning.

The method of the request also needs attention. The fallback looks only at the path and the status, so a POST to "/fiscalize" that nothing handles becomes a 302, and a POST below an installed app becomes a 200 with HTML. A client that sends data should not read that as success. Restricting the fallback to GET and HEAD leaves the 404 for all other methods. This is a visible change for a client with a wrong address, and it is the intended one.

Some results have to stay as they are. The prefix check for "/api" and "/swagger" is untouched, and so is the check for a started response. A last segment with a dot below a known app keeps its 404. The present condition there tests `IndexOf` against zero and `LastIndexOf` against the length, but once the name contains a dot the last index is always smaller than the length, so it reduces to the `Contains` test. Setting the status to 404 again is redundant too, because the code has already returned for any other status.

The redirect now carries a folder name that comes from disk, so it has to be escaped. A folder called "my app" needs to go out as "/my%20app/", which `PathString.ToUriComponent` does. Plain names with letters and hyphens come out unchanged. I leave the query string out of the redirect, as today, since a landing page has no obvious use for the parameters of an unrelated address.

There is still a small window between finding an app and opening its file, for example while a deployment replaces the folder. I check `Exists` on the index file before answering and let the 404 stand if it has gone. `_SendIndexAsync` opens the stream before it sets the status and content type, so a failure to open no longer happens after the response has been marked as a 200. `_UseMultiSPAStaticFiles` stays static and receives the preferred name and the logger from `Configure`; it is private, and the program and the service tests only pass `Startup` to `UseStartup`, so neither is affected.

Tests should use a temporary web root and pin down the landing order: setting present and installed, setting naming an absent app, only one unrelated app, and no app at all, where GET "/" must be a 404 and not a redirect. Further cases are a host without a web root that still starts, a folder created after startup that is served, "/reports/main.js" staying a 404, and a POST to an unknown path staying a 404. The letter-case example is only meaningful on a case-sensitive file system, so it belongs in a run on Linux.

@@ -6,13 +6,17 @@
  * interface hosted services and Swagger. Configure depends on ConfigureServices having run first,
  * because it reads the AppSettings it filled. It then stacks CORS (only when AllowOrigins is set),
  * HSTS, optional HTTPS redirection, authentication, the exception handler, MVC, Swagger and
- * finally a static-file fallback that serves a front-end app's index.html for unmatched paths.
+ * finally a static-file fallback that serves a front-end app's index.html for unmatched page
+ * requests. Requests outside every installed app are redirected to the landing app, which the
+ * DefaultFrontEndApp setting chooses.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Cors.Infrastructure;
@@ -21,6 +25,7 @@
 using Microsoft.AspNetCore.Mvc.Authorization;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.FileProviders;
 using Microsoft.Extensions.Logging;
 
 using Newtonsoft.Json.Converters;
@@ -61,6 +66,16 @@
         /// Used for startup messages and handed to every service constructed in ConfigureServices.
         /// </summary>
         private readonly ILogger _logger;
+
+        /// <summary>
+        /// Configuration key that names the front-end app to which unmatched page requests go.
+        /// </summary>
+        private const string LANDING_APP_SETTING = "DefaultFrontEndApp";
+
+        /// <summary>
+        /// Folder of the landing app when the setting is missing or empty.
+        /// </summary>
+        private const string BUILT_IN_LANDING_APP = "fiscal-guard";
 
         public static ITrustedCertificateStore TrustedCertificateStore;
 
@@ -244,7 +259,7 @@
             });
             // Added last so the fallback sees every request the earlier middleware left
             // unanswered.
-            _UseMultiSPAStaticFiles(app);
+            _UseMultiSPAStaticFiles(app, _GetPreferredLandingApp(Configuration), _logger);
         }
 
         /// <summary>
@@ -287,10 +302,58 @@
         }
 
         /// <summary>
+        /// Returns the configured landing app, or the built-in one when nothing is configured.
+        /// </summary>
+        private static string _GetPreferredLandingApp(IConfiguration configuration)
+        {
+            // Example: "/reports/" is accepted and means the folder "reports".
+            var preferredApp = configuration.GetValue<string>(LANDING_APP_SETTING)?.Trim(' ', '/');
+            return string.IsNullOrEmpty(preferredApp) ? BUILT_IN_LANDING_APP : preferredApp;
+        }
+
+        /// <summary>
+        /// Tells the operator at startup when the preferred landing app is not the one in use, so
+        /// a misspelt setting does not go unnoticed.
+        /// </summary>
+        private static void _ReportLandingApp(SpaCatalog catalog, string preferredApp, ILogger logger)
+        {
+            var landingApp = catalog.FindLandingApp();
+            if (landingApp == null)
+            {
+                // Running only the API is a valid setup, so this is not a warning.
+                logger.LogInformation("No front-end app is installed. Unmatched page requests are answered with 404.");
+            }
+            else if (!landingApp.Equals(preferredApp, StringComparison.OrdinalIgnoreCase))
+            {
+                logger.LogWarning(
+                    "Front-end app '{PreferredApp}' is not installed. Unmatched page requests are redirected to '{LandingApp}'.",
+                    preferredApp,
+                    landingApp);
+            }
+        }
+
+        /// <summary>
+        /// Answers with the index file of a single-page app.
+        /// </summary>
+        private static async Task _SendIndexAsync(HttpResponse response, IFileInfo index)
+        {
+            // The file is opened first, so a failure to open it does not leave a 200 behind.
+            using (var stream = index.CreateReadStream())
+            {
+                // The 404 is replaced with 200 so the browser loads the app and its client-side
+                // router handles the path.
+                response.StatusCode = StatusCodes.Status200OK;
+                response.ContentType = "text/html; charset=utf-8";
+                await stream.CopyToAsync(response.Body);
+            }
+        }
+
+        /// <summary>
         /// Serves several single-page apps from subfolders of the web root and falls back to each
-        /// app's index.html for client-side routes.
-        /// </summary>
-        private static void _UseMultiSPAStaticFiles(IApplicationBuilder app)
+        /// app's index.html for client-side routes. Page requests outside every app are redirected
+        /// to the landing app, if any app is installed.
+        /// </summary>
+        private static void _UseMultiSPAStaticFiles(IApplicationBuilder app, string preferredApp, ILogger logger)
         {
             // https://stackoverflow.com/questions/46877909/serving-multiple-static-spa-in-same-kestrel-web-app
             // https://stackoverflow.com/questions/46878035/serving-multiple-static-spa-in-same-kestrel-web-app-second-app-not-loading
@@ -298,12 +361,10 @@
             // https://stackoverflow.com/questions/48076640/net-core-vue-3-one-fallback-to-index-html-and-static-files-added-by-middleware
 
             var env = app.ApplicationServices.GetRequiredService<IWebHostEnvironment>();
-            // An app root is a top-level folder of the web root that contains index.html. The list
-            // is built once at startup, so folders added later are not recognised.
-            var appRoots = Directory.GetDirectories(env.WebRootPath)
-                .Where(dir => File.Exists(Path.Combine(dir, "index.html")))
-                .Select(dir => Path.GetFileName(dir))
-                .ToArray();
+            // The file provider reports a missing web root as empty, so the service also starts
+            // without any front end.
+            var catalog = new SpaCatalog(env.WebRootFileProvider, preferredApp);
+            _ReportLandingApp(catalog, preferredApp, logger);
 
             // Existing files are served directly; only requests that find no file reach the
             // fallback below.
@@ -318,6 +379,13 @@
                 // A 404 from the API or Swagger passes through unchanged.
                 if (originalPath.StartsWith("/api", StringComparison.OrdinalIgnoreCase) ||
                     originalPath.StartsWith("/swagger", StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                // Only GET and HEAD ask for a page. Any other method keeps its 404, so a client
+                // that sends data to a wrong address is not answered with a redirect or HTML.
+                if (!HttpMethods.IsGet(context.Request.Method) && !HttpMethods.IsHead(context.Request.Method))
                 {
                     return;
                 }
@@ -335,38 +403,103 @@
                 var root = parts?.Length > 0 ? parts[0] : null;
                 var file = parts?.Length > 0 ? parts[parts.Length - 1] : null;
 
-                // A missing or unknown first segment is redirected to the fiscal-guard app.
-                if (root == null || !appRoots.Contains(root, StringComparer.OrdinalIgnoreCase))
-                {
-                    context.Response.Redirect("/fiscal-guard/");
+                // A missing or unknown first segment is redirected to the landing app.
+                var spa = catalog.FindApp(root);
+                if (spa == null)
+                {
+                    // Only an installed app is ever a target, so the redirect cannot lead back
+                    // here. Without any app the 404 stands.
+                    var landingApp = catalog.FindLandingApp();
+                    if (landingApp != null)
+                    {
+                        // Example: the folder "my app" is sent as "/my%20app/".
+                        context.Response.Redirect(new PathString($"/{landingApp}/").ToUriComponent());
+                    }
                     return;
                 }
 
                 // A last segment containing a dot keeps its 404, so a missing asset such as
                 // "main.js" is not answered with HTML.
-                if (!string.IsNullOrEmpty(file) && file.Contains("."))
-                {
-                    if (file.IndexOf(".") == 0 || file.LastIndexOf(".") < file.Length)
-                    {
-                        context.Response.StatusCode = StatusCodes.Status404NotFound;
-                        return;
-                    }
+                if (file.Contains("."))
+                {
+                    return;
                 }
 
-                // Example: root "fiscal-guard" reads "fiscal-guard/index.html". It exists because
-                // the root passed the app-roots check.
-                var fallbackPath = $"{root}/index.html";
-                var fallback = env.WebRootFileProvider.GetFileInfo(fallbackPath);
-
-                // The 404 is replaced with 200 so the browser loads the app and its client-side
-                // router handles the path.
-                context.Response.StatusCode = StatusCodes.Status200OK;
-                context.Response.ContentType = "text/html; charset=utf-8";
-                using (var stream = fallback.CreateReadStream())
-                {
-                    await stream.CopyToAsync(context.Response.Body);
+                // The app may have been removed since the lookup; then the 404 stands as well.
+                var index = catalog.GetIndexFile(spa);
+                if (!index.Exists)
+                {
+                    return;
                 }
+
+                await _SendIndexAsync(context.Response, index);
             });
+        }
+
+        /// <summary>
+        /// Knows which single-page apps the web root holds and which of them is the landing app.
+        /// Every question reads the web root again, so apps that are added or removed while the
+        /// service runs are taken into account.
+        /// </summary>
+        private sealed class SpaCatalog
+        {
+            private readonly IFileProvider _webRoot;
+            private readonly string _preferredApp;
+
+            public SpaCatalog(IFileProvider webRoot, string preferredApp)
+            {
+                _webRoot = webRoot;
+                _preferredApp = preferredApp;
+            }
+
+            /// <summary>
+            /// Returns the folder name of the app as it stands on disk, or null when there is no
+            /// such app. The given name may differ in case.
+            /// </summary>
+            public string FindApp(string name)
+            {
+                return _Match(_GetInstalledApps(), name);
+            }
+
+            /// <summary>
+            /// Returns the preferred app, else the built-in one, else the first installed app by
+            /// name, or null when no app is installed.
+            /// </summary>
+            public string FindLandingApp()
+            {
+                var apps = _GetInstalledApps();
+                return _Match(apps, _preferredApp)
+                    ?? _Match(apps, BUILT_IN_LANDING_APP)
+                    ?? apps.FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Example: the app "reports" has the index file "reports/index.html".
+            /// </summary>
+            public IFileInfo GetIndexFile(string app)
+            {
+                return _webRoot.GetFileInfo($"{app}/index.html");
+            }
+
+            /// <summary>
+            /// An app is a top-level folder of the web root that contains index.html.
+            /// </summary>
+            private IReadOnlyList<string> _GetInstalledApps()
+            {
+                return _webRoot.GetDirectoryContents(string.Empty)
+                    .Where(entry => entry.IsDirectory && GetIndexFile(entry.Name).Exists)
+                    .Select(entry => entry.Name)
+                    .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+
+            private static string _Match(IReadOnlyList<string> apps, string name)
+            {
+                // The exact name wins, because a case-sensitive file system can hold two folders
+                // that differ only in case.
+                return apps.FirstOrDefault(app => app.Equals(name, StringComparison.Ordinal))
+                    ?? apps.FirstOrDefault(app => app.Equals(name, StringComparison.OrdinalIgnoreCase));
+            }
         }
     }
 }
